An actor taken down by the player should pay out once, but today it can pay more than once. A second player kill on an actor that is already destroyed drops another coin and reports its type as destroyed again. A hit that arrives while the first one is still being scored or paid out is scored in full too. An actor that was destroyed without ever being touched can still be targeted. Each take-down should give one score, one coin and one destroyed report, and an actor that is going down or gone should ignore further hits and touches. Actors that survive a hit must stay hittable.

The rule I want is that one life of an actor pays out once. Three things make up that payout when a hit takes it down: the score request from AddScore, the coin from COIN_TO_CREATE, and the ACTOR_TYPE_DESTROYED report. All three leave through messages, and all of them go out before DestroyActor is reached. The only marker that the actor is finished is destroy, and that is raised inside DestroyActor. So the guard comes up after everything it ought to protect.

The plainest hole is PlayerDestroyedActor. It is public and looks at nothing before it acts. Called on an actor with destroy already true, it still sends the coin if dropCoin is set, still sends the type, and only then calls DestroyActor. The object does not go back to its pool twice, but the player has a second coin, and whatever counts destroyed types is one too high.

Take an actor with dropCoin true, localPosition (2, 3, 0) and coinOffset (0, 0.5, 0), and call PlayerDestroyedActor twice. Under the present lines both calls send a coin at (2, 3.5, 0) and both report the type, so there are two coins and two reports. With the check at the top, the first call sends one of each and raises destroy, and the second returns before sending anything.

HitAndScore does check destroy, but that covers only hits that come after the whole sequence has finished. Messenger.Broadcast probably runs its listeners before it returns, so a listener can act on this actor while destroy is still false. An explosion or an area effect started by one of these messages is the natural way for that to happen. The nested HitAndScore then passes its check, scores, drops a coin, reports and destroys. After that the outer call carries on with its own coin and report.

Counting that case for a listener that hits the same actor once more on the first score message: today there are two score requests, two coins if dropCoin is set, and two type reports. Under the new lines the nested call finds _scoringHit raised and returns, so the outer call alone gives one of each.

Touched has a related gap. It tests only its own touched flag. An actor that was destroyed without ever being touched, for instance by the area skip, has touched still false, so a late touch sends ACTOR_TARGETED with an object that is back in the pool. A touch in the middle of a take-down does the same for an object about to go there. Both should be ignored, and since the condition is the same one HitAndScore needs, I put it in a private property, goingDown.

The tempting shortcut is to raise destroy at the start of HitAndScore. That does not work, because DestroyActor treats a raised destroy as work already done and leaves at once, so the actor would never be pooled. Moving the broadcasts to after DestroyActor would avoid the window, but the coin position is read from the transform, and pooling re-parents the object, so localPosition could mean something else by then. It would also change the order listeners get today. I would rather keep the order and guard the time before destroy goes up.

One extra flag is not enough. HitAndScore has to mark its claim before AddScore, yet it then calls PlayerDestroyedActor, which must not mistake that claim for someone else's take-down. So there are two: _scoringHit for the span of HitAndScore, and _playerDestroying for the span of PlayerDestroyedActor. The second method deliberately tests only destroy and _playerDestroying. If a listener of the score message calls PlayerDestroyedActor directly, that call goes through and pays, and the outer one then finds destroy raised and stops, which is still a single payout.

Both flags are lowered in a finally block and not in Init. PlayerDestroyedActor and DestroyActor are virtual, and several actor types override them. Such an override may keep the actor alive, and then the next hit should count as it does now. If the flags stayed up until the next Init, an actor that survives would become impossible to hit. The finally also matters if a listener throws: today a later hit can try again, and a flag left raised would take that away. Once the base DestroyActor has run, destroy takes over, so nothing is lost by lowering the flags.

This also means no state has to be carried through the pool. An actor type with its own Init needs no new line to reset anything, which I prefer over relying on each of them to reach the base method.

One existing pattern would be affected: an override that calls DestroyActor first and the base PlayerDestroyedActor afterwards would lose its coin and report. EnemyBase and ActorChest both call the base method from their own code, so the order there still has to be checked. I expect it to be the usual one, since paying out after pooling would make little sense. Likewise, if a score listener destroys the actor outright through DestroyActor, the coin and the report no longer follow. That fits the rule that an actor already gone gives nothing more.

There is a limit I accept. The check in PlayerDestroyedActor protects what the base method sends. An override that plays effects or gives something of its own before calling the base still does so on a repeated direct call. When the repeat comes through HitAndScore, the override is covered too, because _scoringHit stays up for the whole virtual call. I leave AddScore itself unguarded, since a derived actor may have its own reason to score without dying.

Tests should count messages. Two direct PlayerDestroyedActor calls should give one coin and one type report. A score listener that calls HitAndScore on the same actor should still leave one score request, one coin and one report. A touch after destruction should send no ACTOR_TARGETED. Two more cases protect the other side: an actor whose DestroyActor override keeps it alive should score on each separate hit, and an actor taken from the pool and initialised again should pay out once more in its new life.

@@ -4,6 +4,8 @@
 /// Base of every actor the factories take from the pool. The factories set the public flags, then
 /// call Init; a touch targets the actor (ACTOR_TARGETED), a projectile hit scores it and the player
 /// destroys it (PlayerDestroyedActor), and DestroyActor puts it back into its pool.
+/// A take-down pays out once: from the hit that starts it until the next Init, further hits and
+/// touches are ignored.
 /// </summary>
 public abstract class ActorBase : MonoBehaviour, IActor
 {
@@ -13,6 +15,16 @@
 	protected bool addToTileGrid = true;
 
 	private ActorType _actorType = ActorType.None;
+
+	/// <summary>
+	/// Raised while HitAndScore runs, so a hit caused by one of its own messages is not scored again.
+	/// </summary>
+	private bool _scoringHit = false;
+
+	/// <summary>
+	/// Raised while PlayerDestroyedActor runs: the coin and the type go out before destroy is set.
+	/// </summary>
+	private bool _playerDestroying = false;
 
 	public virtual void Init()
 	{
@@ -35,7 +47,8 @@
 
 	public virtual void Touched(Vector3 hitPoint)
 	{
-		if (!touched)
+		// An actor destroyed without a touch still has touched false; it may be in the pool by now.
+		if (!touched && !goingDown)
 		{
 			touched = true;
 
@@ -53,26 +66,57 @@
 	}
 
 	/// <summary>
-	/// Scores and destroys the actor whatever state it is in (the area skip).
+	/// Scores and destroys the actor whatever state it is in (the area skip), unless it is already
+	/// going down.
 	/// </summary>
 	public virtual void HitAndScore()
 	{
-		if (!destroy)
+		if (goingDown)
+		{
+			return;
+		}
+
+		_scoringHit = true;
+		try
 		{
 			AddScore();
 			PlayerDestroyedActor();
 		}
+		finally
+		{
+			// An override may keep the actor alive; its next hit then counts again.
+			_scoringHit = false;
+		}
 	}
 
+	/// <summary>
+	/// Drops the coin, reports the type and destroys the actor. Does nothing for an actor that is
+	/// already destroyed, or when called again from one of its own messages.
+	/// </summary>
 	public virtual void PlayerDestroyedActor()
 	{
-		if (dropCoin)
+		// Not goingDown: HitAndScore calls this with _scoringHit raised.
+		if (destroy || _playerDestroying)
 		{
-			Messenger.Broadcast<Vector3>("COIN_TO_CREATE", transform.localPosition + coinOffset);
+			return;
 		}
 
-		Messenger.Broadcast<ActorType>("ACTOR_TYPE_DESTROYED", actorType);
-		DestroyActor();
+		_playerDestroying = true;
+		try
+		{
+			if (dropCoin)
+			{
+				Messenger.Broadcast<Vector3>("COIN_TO_CREATE", transform.localPosition + coinOffset);
+			}
+
+			Messenger.Broadcast<ActorType>("ACTOR_TYPE_DESTROYED", actorType);
+			DestroyActor();
+		}
+		finally
+		{
+			// From here destroy guards the actor, unless an override kept it alive.
+			_playerDestroying = false;
+		}
 	}
 
 	public virtual void DestroyActor()
@@ -81,6 +125,7 @@
 		{
 			return;
 		}
+		// Only raised here: set any earlier, the check above would keep the actor out of its pool.
 		destroy = true;
 
 		// Removed while still at its tile position; pooling re-parents the object.
@@ -125,6 +170,14 @@
 		set { _actorType = value; }
 	}
 
+	/// <summary>
+	/// True while the player's take-down is running and, once destroyed, until the next Init.
+	/// </summary>
+	private bool goingDown
+	{
+		get { return destroy || _scoringHit || _playerDestroying; }
+	}
+
 	public GameObject GameObject
 	{
 		get { return gameObject; }
